Once the throat game is over and the first good growth is finished, it still behaves partly as if it could be used. Asking for hints still marks it, even though its collider is switched off and using it does nothing any more. Switching off its collider assumes the collider is attached, so the state change can only safely happen while the player is in the throat. The finished state should retire the growth consistently: no hint marker, collider off whenever it is attached, and no failure if the growth finishes while its collider is not attached.

The growth has three states in its transitions: ItemNotSpawnedYet, ItemSpawned after StartEpisode4, and ItemFinished after Verb_ThroatGameFinished. The only verb that does anything on use is bound to ItemSpawned and plays the hold cutscene. So once the item reaches ItemFinished, the player has nothing left to do with it. The code already reflects this by moving the collider's game object to layer 4, which DisableCollider's name treats as switching the collider off.

That switch-off is written twice, each time as the literal 4 on GraphicsObjects[0]. DisableCollider does it on entering ItemFinished. The tail of InitItem does it again when the player enters the throat with the item already finished. The two copies have to agree on the number and on which object they touch, and nothing ties them together.

DisableCollider also indexes GraphicsObjects[0] with no check at all. Its own comment says it runs only on the transition, and that InitItem handles loads and later visits. That covers the case where the collider is missing because of a load, but not the case where the transition itself happens while the collider is not attached. Outside the throat, the graphics list after leaving the location is probably null or empty. In that case the indexer throws inside a state-enter handler. Verb_ThroatGameFinished is probably raised only from inside the throat, so this may never trigger today. Still, the handler's correctness should not depend on where the verb is raised, especially since InitItem would apply the layer correctly on the next visit anyway.

The clearer gap is in CreateHintUI. Its only early exit is for a missing or empty GraphicsObjects. It never looks at CurrentState. In the throat with the item finished, the collider is attached, so the method goes on to its marker code. A hint request therefore points the player at a growth whose collider is off and that has no Use verb left in this state. A hint that leads to a dead object is worse than no hint.

The fix I want has one aim: make ItemFinished mean "retired" everywhere in this class. I'll add a private constant FinishedLayer with the value 4, so the number lives in one place. I'll add a private helper ApplyFinishedLayer that returns when GraphicsObjects is null and otherwise moves every attached collider's game object to FinishedLayer. DisableCollider becomes a call to that helper. The tail of InitItem calls it under the same condition as before, now spelled through a small private property IsFinished that compares CurrentState with AdventureState.ItemFinished. CreateHintUI gains IsFinished as one more reason for its early return false.

Looping over all graphics objects instead of touching only index 0 is deliberate. InitItem adds exactly one collider, WWConsts.Colliders.WyrostekDobry1, so today the loop touches the same single object as before. If a second collider is ever registered for this growth, it is retired along with the first instead of staying clickable. The loop also makes an empty array harmless without a separate length check, so only null needs an explicit test.

I considered keeping DisableCollider as it is and only guarding the hint. But the hint check and the collider switch express the same fact about the item, and I want both to read it the same way. I also considered tying the hint to ItemSpawned instead of ItemFinished, so that only a usable growth gets a marker. That would also suppress markers in ItemNotSpawnedYet. The growth is probably unreachable before episode four, so it is probably harmless, but it would still change behaviour the task does not ask about. Checking IsFinished keeps today's hints for the spawned and not-yet-spawned states exactly as they are.

The placement code in CreateHintUI stays untouched. Its comment warns that placement is identical in every growth and must be changed in all of them together. The new check decides only whether a marker is made at all, not where it goes. I'll extend that comment with one sentence saying a finished growth shows no marker, so the next reader comparing growths sees why this one can return early. The same retirement probably suits the other good growths too, but that belongs in their own classes.

Comments need mending in two places. The InitItem summary says the collider is registered before "the layer check that indexes it". After the change the check goes through ApplyFinishedLayer, which loops and tolerates null, so I'll reword it to say the collider is registered before the finished layer is applied to it. The DisableCollider summary needs a clause saying that a transition without an attached collider is also left to InitItem. That is now true, because the helper simply does nothing in that case.

Callers should see no difference apart from the hint. HoldRex, StopThoratGame, EnterLocation and LeaveLocation are unchanged. The scene's call through ManagerScript.GetAdventureItem(AdventureItemType.Wyrostek_Dobry_1) to StopThoratGame still compiles and still stops the burps only while throatScript is set. Write and the reading constructor are untouched, so saved data is read and written exactly as before. The new members are private, so no other file can come to depend on them.

Two concrete cases show the difference. First, the player is in the throat, the item is in ItemFinished, and the one collider is attached. Today CreateHintUI passes its null-or-empty check and proceeds to the marker code. With the new check it returns false before anns is touched, so the count the caller passed in is unchanged. Second, the item enters ItemFinished while GraphicsObjects is null. Today DisableCollider throws on GraphicsObjects[0]. Afterwards ApplyFinishedLayer returns at once, and the next InitItem sees IsFinished as true and sets the layer to 4 on the freshly attached collider.

A test should pin down both of these. Entering ItemFinished with GraphicsObjects null must not throw. A later EnterLocation with the item's own location must leave the collider's game object on layer 4. CreateHintUI in ItemFinished must return false and add nothing to the list. CreateHintUI in ItemSpawned must still add a marker for a visible collider, which guards against the new check being too broad. The ordinary in-scene transition should still end with the collider on layer 4, as it does today.

One edge case remains, and I am leaving it alone: markers already built while the item was spawned stay parented to the collider when the state flips. They are owned by whoever holds the anns list, probably the hint system, which likely hides or discards them on its own schedule. Destroying them from here could leave that system holding dead references, so the change only prevents new markers from being made.

@@ -9,6 +9,11 @@
 [AdventureItem(AdventureItemType.Wyrostek_Dobry_1)]
 public class WazWyrostekDobry1 : AdventureItem
 {
+	/// <summary>
+	/// Layer that switches off the collider of a finished growth.
+	/// </summary>
+	private const int FinishedLayer = 4;
+
 	/// <summary>
 	/// Set only while the player is in this item's location.
 	/// </summary>
@@ -44,12 +49,13 @@
 	}
 
 	/// <summary>
-	/// Only on the transition into ItemFinished. InitItem covers loads and later visits.
+	/// Only on the transition into ItemFinished. InitItem covers loads and later visits, and also
+	/// a transition that happens while no collider is attached.
 	/// </summary>
 	[State(AdventureState.ItemFinished, StateMode.Enter)]
 	public void DisableCollider(StateEventArgs args)
 	{
-		GraphicsObjects[0].gameObject.layer = 4;
+		ApplyFinishedLayer();
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -77,7 +83,7 @@
 	}
 
 	/// <summary>
-	/// The collider is registered before the layer check that indexes it.
+	/// The collider is registered before the finished layer is applied to it.
 	/// </summary>
 	private void InitItem()
 	{
@@ -87,8 +93,29 @@
 		throatScript = ManagerScript.CurrentScene.SceneObjects[WWConsts.Objects.ThroatScript].GetComponent(typeof(ThroatScript)) as ThroatScript;
 		AttachObject();
 
-		if (CurrentState == AdventureState.ItemFinished)
-			GraphicsObjects[0].gameObject.layer = 4;
+		if (IsFinished)
+			ApplyFinishedLayer();
+	}
+
+	/// <summary>
+	/// True once the throat game is over and the growth no longer takes part in it.
+	/// </summary>
+	private bool IsFinished
+	{
+		get { return CurrentState == AdventureState.ItemFinished; }
+	}
+
+	/// <summary>
+	/// Moves every attached collider to FinishedLayer. Does nothing while no collider is attached,
+	/// so a finished growth is retired by InitItem on the next visit instead.
+	/// </summary>
+	private void ApplyFinishedLayer()
+	{
+		if (GraphicsObjects == null)
+			return;
+
+		for (int i = 0; i < GraphicsObjects.Length; i++)
+			GraphicsObjects[i].gameObject.layer = FinishedLayer;
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
@@ -101,11 +128,11 @@
 
 	/// <summary>
 	/// The marker logic is identical in every growth, so a change to placement must be made in all
-	/// of them.
+	/// of them. A finished growth shows no marker, since it can no longer be used.
 	/// </summary>
 	public override bool CreateHintUI(List<Animation2D> anns)
 	{
-		if (GraphicsObjects == null || GraphicsObjects.Length == 0)
+		if (GraphicsObjects == null || GraphicsObjects.Length == 0 || IsFinished)
 			return false;
 
 		int initialAnnsCount = anns.Count;
